The table object remembers the four key values a row was loaded with, separately from the editable ones, but a screen or other caller has no way to ask about them. It cannot tell whether the object stands for a stored row at all, whether the user has altered the key since then, which of Rok, Miesiac, KRST and NrInw differ, or what value the row is stored under. It is also not told when the remembered key is taken, replaced or cleared. Make all of this available to callers, without altering how rows are loaded or saved today.

The object holds two copies of its key. One is the set of editable values behind Rok, Miesiac, KRST and NrInw, and the other is the identity: identityRok, identityMiesiac, identityKRST and identityNrInw. ReadIdentity fills the second set from a row, UpdateIdentity overwrites it with the field values, and ResetIdentity puts null in all four. That is the right bookkeeping for a table whose key can be edited, since the row must be found under its old key while it is given a new one.

What is missing is any outward sign of that bookkeeping. The three methods assign the identity fields and stop. The events declared here are named after columns, up to Oper and DataCzas, and none of them speaks for the identity. A form that wants to warn that the user is about to move a row to another key has to keep its own copy of the loaded values, which duplicates what the object already knows and goes stale as soon as UpdateIdentity runs.

I want to add four small things. HasIdentity says whether a key is remembered, IsKeyChanged says whether the current key departs from it, GetChangedKeyColumns names the columns that do, and GetIdentityValue returns the remembered value for one key column. Beside them comes one event, eventUpdate_Identity, raised at the end of each of the three methods. The name follows the eventUpdate_ prefix used by the column events, so it reads as part of the same family.

A concrete case helps. Suppose a row is loaded with Rok 2010, Miesiac 5, KRST 4 and NrInw "A-17", and the user then sets Miesiac to 6. Under the present lines identityMiesiac holds 5 and the field behind the property holds 6, and nothing brings the two together for a caller. With the new members, IsKeyChanged is true, GetChangedKeyColumns gives a list holding just "Miesiac", and GetIdentityValue("Miesiac") gives 5. Once UpdateIdentity has run, the identity holds 6 as well, the list is empty, and GetIdentityValue("Miesiac") gives 6.

The second case is an object that has never been tied to a row. All four identity fields are null, and the user types Rok 2011 into it. A bare comparison would call Rok changed, because null differs from 2011, and a form would warn about moving a row that does not exist. So GetChangedKeyColumns returns an empty list when HasIdentity is false, and IsKeyChanged follows it. A caller that needs to tell "new" from "unchanged" asks HasIdentity.

I define HasIdentity by the four key values and not by the stored row view. The view looks tempting, since ResetIdentity clears it along with the key, but UpdateIdentity gives the object a key without supplying a view. An object that gains its identity only that way would then be reported as having none. Asking whether at least one of the four values is non-null matches what ResetIdentity leaves behind. The price is that a row whose key columns all came back null would count as having no identity, and I accept that because such a row could not be picked out by its key anyway.

For the comparison I read the backing fields, field_Rok and its three companions, not the properties. UpdateIdentity copies from exactly those fields, so right after it runs the two sides agree by construction, whatever a property getter may do. The integer comparisons treat two nulls as equal and a null against a number as different, which is what I want here. NrInw is compared as a plain string, so a difference in letter case counts as a change, and so does an empty string against null. I prefer that to guessing at how the database collates the column.

The event needs a decision about when it fires. I could remember the old four values and raise it only if one of them moved, but that would add a second comparison to each method and would hide a useful fact: reloading a row with the same key still renews the identity. Raising it every time is simpler and easy to state. A handler that cares about real differences can ask GetChangedKeyColumns, which compares against the current key.

The order inside the three methods matters more. The raise comes after identityNrInw is assigned, the last of the four in each method, so a handler never sees a half-filled key. It also means that if a conversion in ReadIdentity throws, the event is not raised, and the exception reaches the caller just as it does now. Each raise tests for null first, because a field-like event with no handlers is null and calling it would throw. I pass null as the arguments, as the column events elsewhere in the program do.

There is one trap that I would rather document than hide. ReadIdentity does not set the key properties, so if a loader calls it before it reads Rok and the others, a handler running at that moment sees the new identity beside the previous row's key. IsKeyChanged can then be true for an instant. Delaying the event until the load is complete is not possible from here, because this object is not told when a load ends. The comment on the event says so, and a form that wants a settled answer should ask again once the load is over.

GetIdentityValue takes a column name and returns object, because three of the key columns are integers and one is a string. Four separate typed properties would also work, but a caller that walks the list from GetChangedKeyColumns already has names in hand and wants to look up by name. A name outside the key gets an ArgumentException instead of a quiet null, since null is a legitimate answer for a cleared identity and the two should not be confused. The names are matched exactly, in the spelling used for the row's columns.

I considered offering a way to put the remembered key back into the properties as well. I leave it out, because assigning through the properties probably raises their own events and may have effects in the rest of the class that need a decision of their own. Reporting the difference is useful by itself, and a form can build an undo on top of GetIdentityValue if it wants one.

For existing callers nothing moves. The update code calls UpdateIdentity() and still gets the same four assignments, and with no handler attached the new null test is all that follows them. With a handler attached, its code runs inside that call, so an exception thrown there would surface in the save path. That is the normal bargain with events in this class, but it is worth remembering when someone subscribes. I should also check that no other part of this partial class already uses one of the new names.

Tests should pin down the two examples above, plus the transitions between them. After ReadIdentity and the four key reads the list is empty; after changing KRST and NrInw it holds those two names in that order; after ResetIdentity it is empty again, HasIdentity is false and GetIdentityValue("Rok") is null. Each of ReadIdentity and ResetIdentity should raise the event once, with the new identity already readable in the handler. Finally, GetIdentityValue("Nazwa") should throw, because Nazwa is not part of the key.

@@ -5,9 +5,12 @@
  * object's current field values, and ResetIdentity clears them along with the stored row view.
  * Each Read method converts one column through the Storage helper for its type (integer to long,
  * string to string, or bool to boolean) and assigns the result through the property rather than
- * the field. The class also declares a set of per-column update events.
+ * the field. The class also declares a set of per-column update events and one event for the
+ * identity as a whole. HasIdentity, IsKeyChanged, GetChangedKeyColumns and GetIdentityValue let
+ * callers compare the captured key with the one the object holds now.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using KMPRuntime.Database;
@@ -87,6 +90,13 @@
         public event EventHandler eventUpdate_Oper;
         public event EventHandler eventUpdate_DataCzas;
         /// <summary>
+        /// Raised after the identity has been captured by ReadIdentity, replaced by UpdateIdentity
+        /// or cleared by ResetIdentity, whether or not any key value came out different.
+        /// ReadIdentity does not set the key properties, so a handler that runs during a load may
+        /// still find the previous row's Rok, Miesiac, KRST and NrInw in the object.
+        /// </summary>
+        public event EventHandler eventUpdate_Identity;
+        /// <summary>
         /// Clears both the remembered row view and all four key values, which leaves the object
         /// with no identity. Null is assigned to each identity field, so all four must be of
         /// nullable types.
@@ -97,6 +107,9 @@
             this.identityMiesiac = null;
             this.identityKRST = null;
             this.identityNrInw = null;
+            if (eventUpdate_Identity != null) {
+                eventUpdate_Identity(this, null);
+            }
         }
         /// <summary>
         /// Keeps the row view and reads the four key columns with the same conversions the matching
@@ -110,6 +123,9 @@
             this.identityMiesiac = Storage.DbIntegerToLong(dataRowView["Miesiac"]);
             this.identityKRST    = Storage.DbIntegerToLong(dataRowView["KRST"]);
             this.identityNrInw   = Storage.DbStringToString(dataRowView["NrInw"]);
+            if (eventUpdate_Identity != null) {
+                eventUpdate_Identity(this, null);
+            }
         }
         /// <summary>
         /// Copies the current backing-field values of the four key columns into the identity.
@@ -121,6 +137,9 @@
             this.identityMiesiac = field_Miesiac;
             this.identityKRST    = field_KRST;
             this.identityNrInw   = field_NrInw;
+            if (eventUpdate_Identity != null) {
+                eventUpdate_Identity(this, null);
+            }
         }
         /// <summary>
         /// Each Read method takes the row as an argument instead of using the stored dataRowView,
@@ -188,5 +207,68 @@
         public virtual void ReadStopaUstPod(DataRowView dataRowView) {
             this.StopaUstPod = Storage.DbBoolToBoolean(dataRowView["StopaUstPod"]);
         }
+        /// <summary>
+        /// True when at least one of the four identity values is set. The stored row view is not
+        /// consulted, because UpdateIdentity can give the object an identity without one.
+        /// </summary>
+        public bool HasIdentity {
+            get {
+                return this.identityRok != null
+                    || this.identityMiesiac != null
+                    || this.identityKRST != null
+                    || this.identityNrInw != null;
+            }
+        }
+        /// <summary>
+        /// True when the object has an identity and at least one key column now holds a different
+        /// value. An object without an identity is never reported as changed.
+        /// </summary>
+        public bool IsKeyChanged {
+            get {
+                return this.GetChangedKeyColumns().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Names the key columns whose current value differs from the identity, in the order Rok,
+        /// Miesiac, KRST, NrInw. The list is empty when nothing differs or when there is no
+        /// identity to compare with. It compares the same backing fields UpdateIdentity copies.
+        /// </summary>
+        public virtual IList<string> GetChangedKeyColumns() {
+            List<string> columns = new List<string>();
+            if (!this.HasIdentity) {
+                return columns;
+            }
+            if (this.identityRok != field_Rok) {
+                columns.Add("Rok");
+            }
+            if (this.identityMiesiac != field_Miesiac) {
+                columns.Add("Miesiac");
+            }
+            if (this.identityKRST != field_KRST) {
+                columns.Add("KRST");
+            }
+            if (this.identityNrInw != field_NrInw) {
+                columns.Add("NrInw");
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the identity value of one key column, or null when that value is not set. Any
+        /// name other than Rok, Miesiac, KRST or NrInw throws an ArgumentException.
+        /// </summary>
+        public virtual object GetIdentityValue(string columnName) {
+            switch (columnName) {
+                case "Rok":
+                    return this.identityRok;
+                case "Miesiac":
+                    return this.identityMiesiac;
+                case "KRST":
+                    return this.identityKRST;
+                case "NrInw":
+                    return this.identityNrInw;
+                default:
+                    throw new ArgumentException("Not a key column: " + columnName, "columnName");
+            }
+        }
     }
 }
